A set-input-field request only succeeds when the object it targets carries the InputField itself. UI is often built with a named wrapper, such as a labelled form row, and the field sits somewhere below it; targeting that wrapper fails today, so test authors must know the inner hierarchy. A request aimed at such a wrapper should fill the one active InputField beneath it. A field on the target itself must still take precedence. If several active fields lie below, the request should fail and name them. If there is none, the failure text should say the children were searched too.

The handler asks the target for its field with a single gameObject.GetComponent<InputField>() call. That looks at the one object and nothing beneath it. When the result is null, control reaches the throw with "No InputField component found in {0}", and the catch turns that into a "Fail - Failed to {0} game object!" response. So whether a request works depends on the exact object on which the UI author put the component, which is an implementation detail of the screen more than something a test should care about.

Take a row named "UserNameRow" that holds a label and a child "UserNameInput" with the InputField. Targeting "UserNameInput" works. Targeting "UserNameRow" gives a failure whose exception text contains "No InputField component found in UserNameRow", although there is exactly one field the request could mean. With the new lookup, the row has no field of its own, the search below it yields one candidate, and that candidate goes into the same inputField != null branch as before.

I keep the direct lookup first and return at once when it finds something. That matters for compatibility: every target that has its own InputField resolves to the same component as now, even if another field is nested beneath it. It also means I never count the object's own field among the candidates, although GetComponentsInChildren includes the object it is called on, because by then I know it has none.

The tempting shortcut is GetComponentInChildren, which simply hands back the first match. I don't want that. On a login panel with "UserNameInput" and "PasswordInput" it would silently fill whichever comes first in the hierarchy, and reordering the panel would redirect the text without any sign of it. So more than one candidate is an error. For a panel named "LoginPanel" the exception text reads "Found 2 InputField components below LoginPanel, target one of them directly: UserNameInput, PasswordInput", assuming they sit in that order. Today the same request also fails, but with the plain message about no component, which says nothing about where the fields are.

Inactive children stay out of the search, which is the default of GetComponentsInChildren without an argument. A field on a hidden tab is not something a user could type into, and counting it would make an otherwise clear wrapper ambiguous. The filter is on active objects only, so a disabled InputField component on an active child still counts. The direct lookup has no such filter and I leave it that way.

With no candidate at all, the helper returns null and the existing throw still handles it. Its text would be misleading if it spoke of the object alone, so it becomes "No InputField component found in {0} or its active children". The old wording survives as the start of the new one, which should keep anything that searches for that phrase working; a comparison against the whole text would probably have been fragile anyway, since the response embeds the full exception. The class comment lists the failure cases too, so it has to describe the child search and the ambiguous case.

HandleRequest keeps its signature, and AutomationRequestHandler goes on creating the handler and passing it the cast request. The helper is private and static because it needs nothing but the target. Its exception for several fields is raised inside the try, since the lookup is called from there, so it comes back as a "Fail - ..." response like the others. The one shift from failure to success is that a test which expects a failure when aiming at a wrapper with a single active field now sees the text written, which is the purpose.

Tests should pin down five targets: a field on the object itself with another nested below, where the outer one receives the text; a wrapper with one active field; a wrapper with one active and one inactive field, which still resolves; a wrapper with two active fields, where neither changes and both names appear in the response; and an object with none, where the response mentions the active children.

@@ -1,8 +1,10 @@
 /*
  * Answers a set-input-field request by finding the target object and writing the requested text
- * into its Unity UI InputField. Every failure inside the try is turned into a "Fail - ..."
- * response carrying the exception text. That covers the NGUI branch, no current EventSystem, and
- * an object with no InputField. HandleRequest therefore returns a container rather than throwing.
+ * into its Unity UI InputField. When the object has none itself, the only InputField among its
+ * active children is used instead. Every failure inside the try is turned into a "Fail - ..."
+ * response carrying the exception text. That covers the NGUI branch, no current EventSystem, an
+ * object with no InputField on or below it, and an object with several below it to choose from.
+ * HandleRequest therefore returns a container rather than throwing.
  */
 namespace UafServer
 {
@@ -37,7 +39,7 @@
                     // use.
                     if (EventSystem.current != null)
                     {
-                        InputField inputField = gameObject.GetComponent<InputField>();
+                        InputField inputField = FindInputField(gameObject);
 
                         if (inputField != null)
                         {
@@ -47,7 +49,7 @@
                         }
                         else
                         {
-                            throw new Exception(string.Format("No InputField component found in {0}", gameObject.name));
+                            throw new Exception(string.Format("No InputField component found in {0} or its active children", gameObject.name));
                         }
                     }
                     else
@@ -65,5 +67,35 @@
 
             return responseContainer;
         }
+
+        // Returns the InputField the request is meant for, or null when there is none. One on the
+        // object itself always wins, so the children are searched only when it has none.
+        private static InputField FindInputField(GameObject gameObject)
+        {
+            InputField inputField = gameObject.GetComponent<InputField>();
+
+            if (inputField != null)
+            {
+                return inputField;
+            }
+
+            // Inactive children are left out, since a user could not type into them either.
+            InputField[] candidates = gameObject.GetComponentsInChildren<InputField>();
+
+            if (candidates.Length > 1)
+            {
+                // Picking one would depend on hierarchy order, so the request is refused and the
+                // names are given to help choose a narrower target.
+                string[] names = Array.ConvertAll(candidates, candidate => candidate.gameObject.name);
+
+                throw new Exception(string.Format(
+                    "Found {0} InputField components below {1}, target one of them directly: {2}",
+                    candidates.Length,
+                    gameObject.name,
+                    string.Join(", ", names)));
+            }
+
+            return candidates.Length == 1 ? candidates[0] : null;
+        }
     }
 }
